When a guide step goes wrong on screen, the focus hint gives no clue why. A misspelled sprite name, a zero circle size, a button that does not get the size asked for, a disabled tap collider, a widget switched on under an inactive parent, or hint text sent to an inactive hint object all pass in silence, as does asking to focus a game object, which does nothing. We want a console warning in each case, naming the widget and the values involved, so guide authors can find the bad step. What the widgets do must not change.

The guide's highlight widgets are driven entirely by values that come from outside: sprite names, positions, sizes, visibility. The setters take those values and apply them, and when a value makes no sense the result is simply a circle, arrow or button that is absent or odd. The player is then stuck on a guide step, and whoever looks at the console finds nothing from this class. The need here is for evidence, not for different behaviour.

The circle shows the problem most plainly. Its scale is the requested size divided by the sprite's own width and height, with no look at the result. On a 100×50 sprite, a size of (0, 80) gives a scale of (0, 1.6), so the circle is active and flat. Today that happens quietly. With the check in place the scale is still (0, 1.6), and a warning states the size 0x80 and the scale 0x1.6. A size of 200×100 gives (2, 2) and stays quiet. I write the condition as "not both greater than zero" so that a NaN is caught as well as zero and negative numbers.

Sprite names need a check for all three drawn widgets. UISprite can already answer whether its current name resolves in its atlas through GetAtlasSprite, so I ask it instead of searching the atlas myself. An empty name is handled before that call. With an empty name, the sprite lookup may fall back to some other entry and remember it, and a diagnostic must not be the thing that alters the widget. So an empty name gets its own message and no lookup at all.

The button deserves one exception. It takes an alpha, and an alpha of zero is a sensible way to ask for an invisible tap area, in which case the picture does not matter. Warning about the sprite there would train people to ignore the console. I therefore check the button's sprite only when alpha is above zero, while the size check applies regardless, since the collider is refitted to that size whether or not anything is drawn.

For the button's size, the code casts to whole units and assigns them to the widget. A widget may settle on something other than what it is given, for instance if it enforces a minimum. I compare the width and height it ends up with against the truncated request, not the raw floats. A request of 120.5×40 that lands on 120×40 is the documented truncation and stays silent. A request of 0.6×40 truncates to 0, and if the widget settles on 2 the warning reports 0x40 asked and 2x40 applied.

Activating the button has a second quiet failure: the button can be visible while its collider is disabled, and then taps do not land. ButtonCollider is the reference for that, so on activation I warn if it is assigned and disabled. If it is not assigned I say nothing, because an empty reference does not prove that the sprite lacks a collider, and a false alarm on every step would be worse than none.

Every visibility call shares another trap. SetActive(true) only sets the object's own flag; if something above it in the hierarchy is inactive, nothing is drawn. Instead of reading activeInHierarchy and reporting only that the widget is hidden, I walk up the parents to the first inactive one and name it, because that name is what the reader needs next. For the circle, arrow and button this runs only when the widget is being switched on; for the hint it runs on every ShowInformation call. UIManager shows the circle, arrow and button right after setting their status, so this is also the moment when a wrong panel state matters.

ShowInformation contains the subtlest case. It passes the text on and then activates the hint object only if the hint says it is not showing. HideInformation, though, deactivates the object directly and does not tell SystemHint. If SystemHint still reports IsShowing afterwards, the next text goes to an inactive object and never appears. Whether IsShowing resets on its own when the object is switched off still has to be checked in that class.

It is tempting to cure that by always activating the object, but that changes when the hint appears, and it could upset whatever SystemHint does with a running hint. What is wanted now is to make the contradiction visible. An else branch on the existing test does this: IsShowing true and the object's activeSelf false produces a warning that quotes the text. The normal path, with IsShowing false, activates the object exactly as before, and IsShowing is still read once.

FocusHintGameObject has an empty body, so a caller gets no highlight and no reason. Giving it real behaviour would mean guessing at a design, and throwing could break a caller that works today by accident. A warning with the target's name is the honest middle ground. Null is accepted quietly now, so the message has to cope with null too.

All messages go through one small private method that adds a common prefix and passes this component as the context, so that they can be filtered and selecting one in the editor leads to the right object. I name UnityEngine.Debug in full there, since the file also imports a project namespace and I do not want the name to depend on what that holds. Strings are built only when something is wrong, so a healthy step costs a sprite lookup and a few comparisons. A caller repeating a bad request every frame would repeat the warning; guide steps probably set these values once each, so I leave out any suppression.

Tests should pin both sides. A circle size of (0, 80) must warn and still give the same scale; a valid sprite and size must log nothing; an unknown sprite name must warn for each drawn widget, but not for a button with alpha 0. A widget switched on beneath a disabled parent must name that parent, and switching it off must stay silent. For the hint, the case to hold is an inactive object with IsShowing true: one warning about the text, and the object still inactive afterwards.

@@ -4,6 +4,8 @@
  * separate visibility call, so callers set state and visibility independently. ShowInformation
  * passes the text to SystemHintHandle and activates the hint object only when it is not already
  * showing.
+ * A request that cannot appear on screen as asked is reported with a console warning. The
+ * warnings only describe the problem; they never change what is applied to the widgets.
  */
 using Zenlebex.Sqs.Common;
 using UnityEngine;
@@ -36,6 +38,9 @@
 
     public void FocusHintGameObject(GameObject gameObject)
     {
+        // Nothing is highlighted here, so the call is reported instead of vanishing silently.
+        string targetName = gameObject != null ? gameObject.name : "null";
+        Warn(string.Format("FocusHintGameObject does nothing, '{0}' is not highlighted", targetName));
     }
 
     public void SetCircleStatus(string spriteName, Vector3 posistion, Vector2 size)
@@ -46,11 +51,22 @@
         // size of 200×100 on a 100×50 sprite gives a scale of (2, 2).
         Vector3 scale = new Vector3(size.x / CircleSprite.width, size.y / CircleSprite.height, 1);
         CircleSpriteTransform.localScale = scale;
+
+        WarnIfSpriteMissing("Circle", CircleSprite, spriteName);
+        // Written as a negation so that NaN is reported too.
+        if (!(size.x > 0 && size.y > 0))
+        {
+            Warn(string.Format("Circle size {0}x{1} is not positive, its scale becomes {2}x{3}", size.x, size.y, scale.x, scale.y));
+        }
     }
 
     public void SetCircleVisible(bool visible)
     {
         CircleSpriteGameObject.SetActive(visible);
+        if (visible)
+        {
+            WarnIfParentInactive("Circle", CircleSpriteGameObject);
+        }
     }
 
     public void SetArrowStatus(string spriteName, Vector3 position, Vector3 rotate)
@@ -76,11 +92,17 @@
         tweenPosition.style = UITweener.Style.PingPong;
         tweenPosition.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 2f), new Keyframe(2f, 1f, 0f, 2f));
         tweenPosition.duration = 0.3f;
+
+        WarnIfSpriteMissing("Arrow", ArrowSprite, spriteName);
     }
 
     public void SetArrowVisible(bool visible)
     {
         ArrowSpriteGameObject.SetActive(visible);
+        if (visible)
+        {
+            WarnIfParentInactive("Arrow", ArrowSpriteGameObject);
+        }
     }
 
     public void SetButtonStatus(string spriteName, float alpha, Vector3 position, Vector2 size)
@@ -93,6 +115,16 @@
         ButtonSprite.width = (int)size.x;
         ButtonSprite.height = (int)size.y;
         ButtonSprite.ResizeCollider();
+
+        // A fully transparent button is only a tap area, so its sprite does not matter.
+        if (alpha > 0)
+        {
+            WarnIfSpriteMissing("Button", ButtonSprite, spriteName);
+        }
+        if (ButtonSprite.width != (int)size.x || ButtonSprite.height != (int)size.y)
+        {
+            Warn(string.Format("Button size {0}x{1} was asked for, but {2}x{3} was applied", (int)size.x, (int)size.y, ButtonSprite.width, ButtonSprite.height));
+        }
     }
 
     public void SetButtonActive(bool active)
@@ -100,6 +132,14 @@
         ButtonGameObject.SetActive(active);
         // The collider is refitted after activation as well.
         ButtonSprite.ResizeCollider();
+        if (active)
+        {
+            WarnIfParentInactive("Button", ButtonGameObject);
+            if (ButtonCollider != null && !ButtonCollider.enabled)
+            {
+                Warn("Button is active, but its collider is disabled and cannot be tapped");
+            }
+        }
     }
 
     public void ShowInformation(string infomation, float time, string effect)
@@ -111,10 +151,47 @@
         {
             SystemHintGameObject.SetActive(true);
         }
+        else if (!SystemHintGameObject.activeSelf)
+        {
+            Warn(string.Format("System hint reports that it is showing, but its object is inactive; text '{0}' cannot be seen", infomation));
+        }
+        WarnIfParentInactive("System hint", SystemHintGameObject);
     }
 
     public void HideInformation()
     {
         SystemHintGameObject.SetActive(false);
     }
+
+    private void WarnIfSpriteMissing(string widget, UISprite sprite, string spriteName)
+    {
+        // An empty name is not looked up, because the lookup may fall back to another sprite.
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            Warn(widget + " was given an empty sprite name");
+        }
+        else if (sprite.GetAtlasSprite() == null)
+        {
+            Warn(string.Format("{0} sprite '{1}' was not found in its atlas", widget, spriteName));
+        }
+    }
+
+    private void WarnIfParentInactive(string widget, GameObject target)
+    {
+        // The nearest inactive parent is named, since that is the object to look at next.
+        Transform parent = target.transform.parent;
+        while (parent != null && parent.gameObject.activeSelf)
+        {
+            parent = parent.parent;
+        }
+        if (parent != null)
+        {
+            Warn(string.Format("{0} cannot be seen, because its parent '{1}' is inactive", widget, parent.name));
+        }
+    }
+
+    private void Warn(string message)
+    {
+        UnityEngine.Debug.LogWarning("[GuideFocusHint] " + message, this);
+    }
 }
